The mission info panel always shows both section headers, "WORLD_MAP_INFO_RESOURCE" and "WORLD_MAP_INFO_COLLECTIBLE", even when there is nothing under them. A mission whose only fixed rewards are nickname entries, or one with no elite, jewel, essence, gold or food drops, ends up with a title over an empty area. The collectible scrollbar is also forced off, so its row-count rule never takes effect. Empty sections should hide themselves. Designers should also be able to opt in to the scrollbar from the inspector and set how many rows fit before it appears. The default must stay as it is today.

Today `setContent` sets both header texts unconditionally, fills `rewardContainer` from `mission.rewards`, and skips any item whose id is `PropertyTemplate.TYPE.NICK_NAME`. It then fills `collectibeContainer` with up to three aggregated rows (elite, jewel, essence) plus one row per gold or food entry. Nothing ever hides a header. If every fixed reward is a nickname, the resource header still sits over an empty container. If a mission has no random rewards that pass those filters, the collectible header stays too, with nothing under it.

The scrollbar has a related problem. The method counts `visibleItemCount` and then has an if/else that turns `collectibleScrollbar` off below 4 and on at 4 or more. The very next line is an unconditional `collectibleScrollbar.SetActive (false)`, which throws that decision away. The count is computed and never used. I read the override as deliberate: someone decided the scrollbar should not show for now, perhaps because the list rarely overflows. So I don't want to remove it silently. What is missing is a way to choose.

I plan to add two public inspector fields. `collectibleScrollbarEnabled` defaults to false. `collectibleVisibleRows` defaults to 3, meaning the number of rows that fit without scrolling. The scrollbar becomes active only when the flag is set and `visibleItemCount > collectibleVisibleRows`. With the defaults the expression is always false, which matches the current forced-off line. Nobody's prefab changes unless a designer ticks the box. With the box ticked and the default of 3, "more than 3" is the same rule as the old "not below 4", so the rule the code already spelled out comes back exactly.

For the headers, I tie each section's visibility to the number of rows actually created. In the reward loop I add a local `visibleRewardCount` and increment it only after a `ComVictoryRewardItem` is added, so nickname entries don't count. After the loop, `rewardTxt` and `rewardContainer.gameObject` are set active only when that count is above zero. For collectibles, `collectibleTxt` and `collectibeContainer` follow `visibleItemCount > 0`.

I considered counting rows with `childCount` on the containers after filling them, instead of keeping explicit counters. That would be wrong here. The comment on `clear` points out that `Destroy` is deferred to the end of the frame, so during `setContent` the containers still hold the previous mission's rows. A check like `collectibeContainer.transform.childCount > 0` would be true for any mission shown after one that had collectibles. Explicit counters are the only reliable source within the same call.

The collectible count is now the single thing that drives three visible outcomes: the header, the container and the scrollbar. So it should be incremented in exactly one place. Right now four copies of the same instantiate, parent, scale and GetComponent sequence each end in `visibleItemCount++`. Three consumers of that count make it too easy for a future row type to be added without the increment, and the header would then hide over a non-empty list. I'll fold the sequence into a private `addCollectibleItem(ref int visibleItemCount)`. It instantiates "ComRewardCollectibleItem", parents it to `collectibeContainer.transform` with `worldPositionStays` false, resets the scale, bumps the counter and returns the component. Each call site then shrinks to one line that calls `setMonster`, `setJewel`, `setEssence` or `setGold` with the same arguments as today. The rows are created in the same order, so the list layout does not change.

An alternative would be a single method that hides and shows both sections by walking the containers afterwards. Besides the `childCount` problem above, it would split the visibility logic away from where the rows are decided. Keeping the counters inline next to the loops is smaller and easier to follow.

There is an edge case around reuse. `setContent` is called again for each new mission, and `closePanel` only moves the panel out and deactivates the panel itself. Every `SetActive` I add is evaluated on every call, with both true and false outcomes. A section hidden for one mission therefore comes back for the next one that has rows. I'm not using `SetActive(false)` alone anywhere that would need a matching reset.

Deactivating `collectibeContainer` and `rewardContainer` while their old children are still waiting for destruction is harmless. `Destroy` still runs on inactive objects, and new rows parented into an inactive container simply don't render. That case can only happen when the count is zero anyway, so no new rows exist. If `collectibeContainer` is the content of a scroll view, it probably still lays out correctly when it is reactivated, though that should be checked against the prefab.

Here is an example with a mission whose `rewards` hold a single NICK_NAME entry and whose `randomRewards` are empty. Currently the panel slides in with "WORLD_MAP_INFO_RESOURCE" and "WORLD_MAP_INFO_COLLECTIBLE" both visible over empty space, and the scrollbar is off. With the new lines, `visibleRewardCount` stays 0 and `visibleItemCount` stays 0. Both headers and both containers are set inactive, and the scrollbar is off because the flag is false and 0 is not greater than 3.

A second example is a mission whose random rewards give nonzero elite, jewel and essence totals plus two gold or food entries, so five collectible rows. Currently the scrollbar ends up off because of the override. With the defaults it is still off. With `collectibleScrollbarEnabled` ticked, 5 > 3 turns it on. With exactly three rows and the flag ticked, 3 > 3 is false and it stays off, as the old if/else intended.

Callers are unaffected. The mission list creates the panel through `ViewMgr.addComponentToContainer`, calls `setContent(bm)` and later `closePanel()`. Neither signature changes, and the new fields are public with safe defaults, so existing prefabs serialize them with those defaults. The comment above `initInfo`, which says each nonzero category gets exactly one collectible row, remains true. The gold/food comment remains true as well. The if/else and the forced-off line both go, replaced by one `SetActive` call and explanatory comments on the fields.

A test should pin down a few cases. Header visibility should follow the count of visible rows, with NICK_NAME-only rewards hiding the resource section. A mission with collectibles shown after one without them should bring the collectible section back, and the reverse should hide it even though stale children linger until the end of the frame. The scrollbar should stay hidden for any row count while the flag is false. With the flag set, it should switch exactly at `collectibleVisibleRows + 1` rows, and a different inspector value should move that threshold accordingly.

@@ -17,6 +17,12 @@
 	public GameObject collectibleTxt;
 	public GameObject collectibeContainer;
 	public GameObject collectibleScrollbar;
+
+	// When false the collectible scrollbar stays hidden whatever the row count.
+	public bool collectibleScrollbarEnabled = false;
+	// Number of collectible rows that fit without scrolling; with collectibleScrollbarEnabled set,
+	// more rows than this show the scrollbar.
+	public int collectibleVisibleRows = 3;
 
     public Transform rewardContainer;
 	// Use this for initialization
@@ -57,6 +63,19 @@
     }
 
 	/// <summary>
+	/// Creates one collectible row under collectibeContainer, counts it and returns its component
+	/// so the caller can fill it in. The count is kept here rather than read from childCount,
+	/// because rows removed by clear() are still children until the end of the frame.
+	/// </summary>
+	ComRewardCollectibleItem addCollectibleItem(ref int visibleItemCount) {
+		GameObject collectitem=AllPrefabs.inst.instantiateGameObject ("ComRewardCollectibleItem");
+		collectitem.transform.SetParent (collectibeContainer.transform,false);
+		collectitem.transform.localScale = new Vector3 (1, 1, 1);
+		visibleItemCount++;
+		return collectitem.GetComponent<ComRewardCollectibleItem> ();
+	}
+
+	/// <summary>
 	/// Expected to be called again for each new mission. It clears the old rows first so rewards
 	/// from the previous mission do not pile up.
 	/// </summary>
@@ -64,13 +83,19 @@
         clear();
         rewardTxt.GetComponent<Text>().text = LangManager.inst.getText("WORLD_MAP_INFO_RESOURCE");
 		collectibleTxt.GetComponent<Text> ().text = LangManager.inst.getText ("WORLD_MAP_INFO_COLLECTIBLE");
+        int visibleRewardCount = 0;
         foreach (PropertyItemBean item in mission.rewards) {
             // Rewards of the NICK_NAME type are left out of the visible list.
             if (item.id == (int)PropertyTemplate.TYPE.NICK_NAME)
                 continue;
             ComVictoryRewardItem com = ViewMgr.addComponentToContainer<ComVictoryRewardItem>("ComMissionRewardItem", rewardContainer);
             com.setItem(item, false);
+            visibleRewardCount++;
         }
+        // Hide the reward header and list when no reward row is shown, e.g. when every reward is
+        // a NICK_NAME entry. Both are re-evaluated on every call.
+        rewardTxt.SetActive(visibleRewardCount > 0);
+        rewardContainer.gameObject.SetActive(visibleRewardCount > 0);
 
 		int visibleItemCount = 0;
 
@@ -86,27 +111,15 @@
 		                       	mission.mapID, mission.id);
 		if (eliteCount > 0)
 		{
-			GameObject collectitem=AllPrefabs.inst.instantiateGameObject ("ComRewardCollectibleItem");
-			collectitem.transform.SetParent (collectibeContainer.transform,false);
-			collectitem.transform.localScale = new Vector3 (1, 1, 1);
-			collectitem.GetComponent<ComRewardCollectibleItem> ().setMonster (eliteCount, eliteExp);
-			visibleItemCount++;
+			addCollectibleItem (ref visibleItemCount).setMonster (eliteCount, eliteExp);
 		}
 		if(jewel >0)
 		{
-			GameObject collectitem=AllPrefabs.inst.instantiateGameObject ("ComRewardCollectibleItem");
-			collectitem.transform.SetParent (collectibeContainer.transform,false);
-			collectitem.transform.localScale = new Vector3 (1, 1, 1);
-			collectitem.GetComponent<ComRewardCollectibleItem> ().setJewel (jewel, jewelExp);
-			visibleItemCount++;
+			addCollectibleItem (ref visibleItemCount).setJewel (jewel, jewelExp);
 		}
 		if(essence >0)
 		{
-			GameObject collectitem=AllPrefabs.inst.instantiateGameObject ("ComRewardCollectibleItem");
-			collectitem.transform.SetParent (collectibeContainer.transform,false);
-			collectitem.transform.localScale = new Vector3 (1, 1, 1);
-			collectitem.GetComponent<ComRewardCollectibleItem> ().setEssence(essence, essenceExp);
-			visibleItemCount++;
+			addCollectibleItem (ref visibleItemCount).setEssence(essence, essenceExp);
 		}
 		// Gold and food entries are not folded into the totals above; each one gets its own row
 		// with its ID and count.
@@ -114,23 +127,15 @@
 		{
 			if(item.id == (int)PropertyTemplate.TYPE.GOLD || IDToType.isFood(item.id))//gold
 			{
-				GameObject collectitem=AllPrefabs.inst.instantiateGameObject ("ComRewardCollectibleItem");
-				collectitem.transform.SetParent (collectibeContainer.transform,false);
-				collectitem.transform.localScale = new Vector3 (1, 1, 1);
-				collectitem.GetComponent<ComRewardCollectibleItem> ().setGold(item.id,item.count);
-				visibleItemCount++;
+				addCollectibleItem (ref visibleItemCount).setGold(item.id,item.count);
 			}
 
 		}
-		if (visibleItemCount < 4)
-		{
-			collectibleScrollbar.SetActive (false);
-		}
-		else
-		{
-			collectibleScrollbar.SetActive (true);
-		}
-		collectibleScrollbar.SetActive (false);
+		// Hide the collectible header and list when the mission has nothing to collect.
+		collectibleTxt.SetActive (visibleItemCount > 0);
+		collectibeContainer.SetActive (visibleItemCount > 0);
+		// The scrollbar only appears when enabled in the inspector and the rows overflow.
+		collectibleScrollbar.SetActive (collectibleScrollbarEnabled && visibleItemCount > collectibleVisibleRows);
         // The panel is activated before the tween, and the move starts from 1000, so it always
         // enters from off to the right, with an OutBack overshoot.
         gameObject.SetActive(true);
